The test base class can only set up data by adding new rows: a grid is loaded, rows are added by column name, and the save helpers push those inserts through each controller. The screens also let users pick an existing row, change it, or delete it and save, and nothing here lets a test do the same. Tests for corrections to customers, goods or receipts, or for removing a sale line or a whole receipt, would have to patch grid rows by hand. The base class should let tests pick, edit and delete rows and save them through the controllers.

The base class exists so that tests store data the way the screens do. Luoi loads a grid from a table or query. Them creates a new row from alternating column names and values and adds it to the grid. The Luu helpers (LuuHangHoa, LuuKhachHang, LuuPhieuXuat, LuuDongXuat, LuuPhieuNhap) each load a grid, add one row and hand the table to the matching controller's doSAVE. Every row that reaches a controller from here is therefore in the Added state. No path sends a Modified or Deleted row, although screens produce both whenever a user edits a cell or removes a line.

That is a real gap for a program whose screens are grids over tables. doSAVE takes the whole DataTable, so it probably acts on each row according to its RowState. The update and delete branches are the ones most likely to go wrong: a wrong key in the WHERE clause, totals on a receipt not recomputed after a line is removed, stock not given back. A test wanting to cover them today would need to find the row in the loaded table itself, set columns by indexer, perhaps call Delete, and then call the controller. Each test would repeat that and get it slightly different.

The missing piece is the way a user picks a row. I want a helper, Tim, that takes a grid and alternating column/value pairs, like Them, and returns the one live row that matches. It should throw when nothing matches or when more than one row matches, because either case means the test's setup is not what its author thinks. A silent first match would hide that. The message joins the conditions, so a failed lookup for MaHangHoa H1 reads "No row matches MaHangHoa, H1".

Matching needs care over types. IDs come back from the server in whatever CLR type the connector picks for the column. That may be long where the test passes an int, and a boxed long never equals a boxed int. So the comparison first converts the wanted value to the column's DataType with Convert.ChangeType, then compares with Equals. For example, Tim(dt, "ID_XuatHang", 1) on a grid whose ID column is Int64 compares 1L with 1L and finds the row. A plain Equals on the boxed values would compare 1L with 1 and miss. A row that holds NULL in a compared column never matches, which I check with IsNull before reading the value. Rows already marked Deleted are skipped, since reading their current values throws and they are no longer on screen. That matters when a test deletes one line and looks up another in the same grid.

Editing and deleting a row then need only small helpers. Sua sets named columns on a picked row and returns it. Xoa marks it deleted. The loop that assigns alternating name/value pairs is already in Them. Rather than copy it, I move it into a private GanCot and have both Them and Sua call it. Them keeps the same signature, the same result and the same failure on an odd argument count, since the loop is unchanged. Its comment about the odd count moves with the loop so it stays true where it stands. The matching loop, KhopCot, sits beside GanCot and reads the pairs the same way.

I could have had Tim return an index or filter with DataTable.Select and a built filter string. Select would need quoting and date formatting rules for every value type and would fail on the Vietnamese names in some setups. A direct loop over the rows with typed comparison avoids all of that and stays within what the class already uses. I also considered loading only the target row by passing a WHERE to Luoi, which the class already allows. But screens load the whole grid and save the whole table. Sending a full table with one Modified row also checks that the controller leaves the Unchanged rows alone. So the helpers load the full table.

On top of those, each entity that has a Luu helper, except DVT, gets matching edit helpers that go through the same controller. SuaHangHoa and SuaKhachHang find the row by MaHangHoa or MaKhachHang, the codes the Luu helpers already write. SuaPhieuXuat and XoaPhieuXuat find the receipt by ID_XuatHang, the number LuuPhieuXuat returns, and pass the table to Controller_XuatHang.doSAVE. SuaPhieuNhap and XoaPhieuNhap do the same for NhapHang with ID_NhapHang. Each takes the changed columns as the same alternating pairs, so a call reads like SuaPhieuXuat(idA, "ThanhToan", 350000).

Sale lines have no key that the Luu helper returns. LuuDongXuat writes ID_XuatHang and MaHangHoa, so SuaDongXuat and XoaDongXuat match on those two. A receipt may hold the same item twice, for instance once sold and once returned with HangTraLai set. Then Tim refuses with the "more than one row" message rather than changing the wrong line. That is the behaviour I want from a test helper. A test that needs that case can still call Luoi, Tim with the extra HangTraLai pair, and Sua or Xoa itself, since all three are protected.

Everything new is additive. Callers that use Luoi, Them, GiaTri, LuuDVT, LuuHangHoa, LuuKhachHang, LuuPhieuXuat, LuuDongXuat and LuuPhieuNhap compile and behave as before. DanhMucTests, NhapHangTests and XuatHangTests pass grids to Them, and TongHopTests nests LuuPhieuXuat inside LuuDongXuat. None of them sees a change. The header comment describes what Luoi, Them and the Luu helpers do and that tests store data the way the screens would. It needs to grow to mention picking, editing and deleting, or it undersells the class.

Edge cases. Convert.ChangeType on a null value for a value-type column throws. Nobody should match on null with Tim, and the comment says NULL never matches, so I leave that as an exception. A misspelled column name makes Columns return null, and IsNull then throws. That is loud, which is fine for a test. Deleting a row that was just added and not yet saved makes DataRow.Delete drop it outright, matching what a grid does. Tim skips deleted rows, so two Xoa calls on the same grid each find their own row.

I rely on doSAVE applying Modified and Deleted rows, as the screens need it to. That is probably so, given that it takes the whole table, but the first tests that use these helpers will settle it. Deleting a receipt that still has lines may or may not be allowed by the controller or schema. The helper only sends the deletion, so such a test will show what actually happens rather than the helper deciding.

Tests built on this should pin down a few behaviours. After SuaHangHoa("H1", "QuyDoiRaKg", 20) the stored row reads back 20 through GiaTri while other goods keep their values. After XoaDongXuat on one of two lines of a receipt, the count of XuatHangChiTiet rows for that ID drops by one. After SuaPhieuXuat that changes ThanhToan, any summary computed from receipts follows the new amount. A test should also check that Tim throws when two lines share an item. That keeps the ambiguity rule from quietly weakening later.

Concretely, take a receipt saved by LuuPhieuXuat("A", "Anh Ba", NgayBan, 300000, 50000) that returns 1. Today a test that wants ThanhToan at 350000 must write its own lookup and indexer code, or it cannot express the change at all. With the new helpers, SuaPhieuXuat(1, "ThanhToan", 350000) loads XuatHang, finds the single row whose ID converts to 1, sets the column and leaves the row Modified. The controller then gets the table exactly as it would from the screen.

@@ -1,8 +1,9 @@
 /*
  * Base class for the database tests. The constructor builds library_test once per run and empties
- * its base tables before each test. Luoi loads a grid, Them adds rows by column name, and the Luu
- * helpers send those rows through each controller's doSAVE. Tests therefore store data the way the
- * screens would, and every query goes to the rebuilt database.
+ * its base tables before each test. Luoi loads a grid, Them adds rows by column name, Tim picks the
+ * one row that matches given columns, and Sua and Xoa change or delete it. The Luu, Sua and Xoa
+ * helpers send those rows through each controller's doSAVE. Tests therefore store, edit and delete
+ * data the way the screens would, and every query goes to the rebuilt database.
  */
 using System;
 using System.Data;
@@ -70,18 +71,70 @@
         protected static DataRow Them(DataTable dt, params object[] cotGiaTri)
         {
             DataRow dr = dt.NewRow();
+            GanCot(dr, cotGiaTri);
+            dt.Rows.Add(dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// The one live row of a grid whose named columns hold the given values, as a user picks a
+        /// row on screen. Arguments alternate between column name and value, as in Them.
+        /// </summary>
+        protected static DataRow Tim(DataTable dt, params object[] cotGiaTri)
+        {
+            DataRow timThay = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows already marked deleted cannot be read and are no longer on the screen.
+                if (dr.RowState == DataRowState.Deleted || !KhopCot(dr, cotGiaTri))
+                    continue;
+                if (timThay != null)
+                    throw new InvalidOperationException("More than one row matches " + string.Join(", ", cotGiaTri));
+                timThay = dr;
+            }
+            if (timThay == null)
+                throw new InvalidOperationException("No row matches " + string.Join(", ", cotGiaTri));
+            return timThay;
+        }
+
+        /// <summary>Changes the named columns of a row already in the grid, as an edit on screen.</summary>
+        protected static DataRow Sua(DataRow dr, params object[] cotGiaTri)
+        {
+            GanCot(dr, cotGiaTri);
+            return dr;
+        }
+
+        /// <summary>Marks a row of the grid deleted, so doSAVE removes it from its table.</summary>
+        protected static void Xoa(DataRow dr)
+        {
+            dr.Delete();
+        }
+
+        protected static object GiaTri(string sql)
+        {
+            // Returns the first column of the first row; an empty result throws.
+            return DBcommon.GetDataTable_SQL(sql).Rows[0][0];
+        }
+
+        private static void GanCot(DataRow dr, object[] cotGiaTri)
+        {
             // Arguments alternate between column name and value. With an odd count, the last name
             // has no value and indexing fails.
             for (int i = 0; i < cotGiaTri.Length; i += 2)
                 dr[(string)cotGiaTri[i]] = cotGiaTri[i + 1];
-            dt.Rows.Add(dr);
-            return dr;
-        }
-
-        protected static object GiaTri(string sql)
-        {
-            // Returns the first column of the first row; an empty result throws.
-            return DBcommon.GetDataTable_SQL(sql).Rows[0][0];
+        }
+
+        private static bool KhopCot(DataRow dr, object[] cotGiaTri)
+        {
+            for (int i = 0; i < cotGiaTri.Length; i += 2)
+            {
+                DataColumn cot = dr.Table.Columns[(string)cotGiaTri[i]];
+                // The value is brought to the column's type first, so an int ID matches a column the
+                // server returns as long. A row holding NULL never matches.
+                if (dr.IsNull(cot) || !dr[cot].Equals(Convert.ChangeType(cotGiaTri[i + 1], cot.DataType)))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -104,10 +157,24 @@
             Controller_HangHoa.doSAVE(dt);
         }
 
+        protected static void SuaHangHoa(string ma, params object[] cotGiaTri)
+        {
+            DataTable dt = Luoi("HangHoa");
+            Sua(Tim(dt, "MaHangHoa", ma), cotGiaTri);
+            Controller_HangHoa.doSAVE(dt);
+        }
+
         protected static void LuuKhachHang(string ma, string ten, int loai)
         {
             DataTable dt = Luoi("KhachHang");
             Them(dt, "MaKhachHang", ma, "TenKhachHang", ten, "DiaChi", "", "DienThoai", "", "LoaiKhachHang", loai, "NoDauKy", 0, "Hidden", false);
+            Controller_KhachHang.doSAVE(dt);
+        }
+
+        protected static void SuaKhachHang(string ma, params object[] cotGiaTri)
+        {
+            DataTable dt = Luoi("KhachHang");
+            Sua(Tim(dt, "MaKhachHang", ma), cotGiaTri);
             Controller_KhachHang.doSAVE(dt);
         }
 
@@ -122,10 +189,42 @@
             return Convert.ToInt32(GiaTri("SELECT MAX(ID_XuatHang) FROM XuatHang"));
         }
 
+        protected static void SuaPhieuXuat(int idXuat, params object[] cotGiaTri)
+        {
+            DataTable dt = Luoi("XuatHang");
+            Sua(Tim(dt, "ID_XuatHang", idXuat), cotGiaTri);
+            Controller_XuatHang.doSAVE(dt);
+        }
+
+        protected static void XoaPhieuXuat(int idXuat)
+        {
+            DataTable dt = Luoi("XuatHang");
+            Xoa(Tim(dt, "ID_XuatHang", idXuat));
+            Controller_XuatHang.doSAVE(dt);
+        }
+
         protected static void LuuDongXuat(int idXuat, string maHH, double soLuong, int donGia, string maDVT, bool traLai = false)
         {
             DataTable dt = Luoi("XuatHangChiTiet");
             Them(dt, "ID_XuatHang", idXuat, "MaHangHoa", maHH, "SoLuong", soLuong, "DonGia", donGia, "MaDVT", maDVT, "HangTraLai", traLai);
+            Controller_XuatHangChiTiet.doSAVE(dt);
+        }
+
+        /// <summary>
+        /// The line is picked by receipt and goods code. When the receipt holds that goods item on
+        /// more than one line, Tim refuses rather than change the wrong one.
+        /// </summary>
+        protected static void SuaDongXuat(int idXuat, string maHH, params object[] cotGiaTri)
+        {
+            DataTable dt = Luoi("XuatHangChiTiet");
+            Sua(Tim(dt, "ID_XuatHang", idXuat, "MaHangHoa", maHH), cotGiaTri);
+            Controller_XuatHangChiTiet.doSAVE(dt);
+        }
+
+        protected static void XoaDongXuat(int idXuat, string maHH)
+        {
+            DataTable dt = Luoi("XuatHangChiTiet");
+            Xoa(Tim(dt, "ID_XuatHang", idXuat, "MaHangHoa", maHH));
             Controller_XuatHangChiTiet.doSAVE(dt);
         }
 
@@ -137,6 +236,20 @@
             return Convert.ToInt32(GiaTri("SELECT MAX(ID_NhapHang) FROM NhapHang"));
         }
 
+        protected static void SuaPhieuNhap(int idNhap, params object[] cotGiaTri)
+        {
+            DataTable dt = Luoi("NhapHang");
+            Sua(Tim(dt, "ID_NhapHang", idNhap), cotGiaTri);
+            Controller_NhapHang.doSAVE(dt);
+        }
+
+        protected static void XoaPhieuNhap(int idNhap)
+        {
+            DataTable dt = Luoi("NhapHang");
+            Xoa(Tim(dt, "ID_NhapHang", idNhap));
+            Controller_NhapHang.doSAVE(dt);
+        }
+
         #endregion
     }
 }
